An enum display cell always draws its tree-style indent images whenever its data carries indent numbers, even in a flat table where nesting means nothing. Let each cell have its indent hidden and shown again at any time, with indents still drawn by default.

At present OnPropertyChanged has one path for indentation. When BaseTemplate.DataProperty changes and the new value is a Tuple<int, int, int>, that tuple goes straight to HandleDataPropertyChanged with Container.Children. Nothing on the display can influence this, so the only way to get a flat cell is to feed it different data, which mixes a presentation choice into the values.

I want a bool dependency property, ShowIndent, defaulting to true. A dependency property suits this better than a plain one because the cell template is built in TemplateFactory from typeof(EnumDisplay), so a setter or binding can probably reach it there. The other candidate is an extra parameter on HandleDataPropertyChanged, but EnumEditor calls that method with its own children and should keep getting exactly what it gets today. The consequence is that an editor still draws its indent even when the display beside it hides its own.

Hiding can reuse the existing drawing call with a tuple of three zeros, which should strip the old glyphs and insert none. With Data (4, 2, 1), the present lines always pass (4, 2, 1). The new ones pass the same tuple while ShowIndent is true and (0, 0, 0) while it is false. Data that is not such a tuple is still ignored when it arrives.

Order matters too. If ShowIndent is switched off before Data arrives, the Data branch has to respect it; if it is switched afterwards, the cell must redraw from the current Data value. When that value is not a tuple, the redraw falls back to the zeros, so hiding also clears glyphs left by earlier data. ShowIndent itself must still reach base.OnPropertyChanged, because WPF bindings and triggers on it depend on that call. A test should pin the default, both orders of setting, and that going false and then true brings (4, 2, 1) back without duplicated images.

@@ -15,6 +15,20 @@
 {
     internal class EnumDisplay : StringDisplay
     {
+        private static readonly Tuple<int, int, int> NoIndent = Tuple.Create(0, 0, 0);
+
+        public static readonly DependencyProperty ShowIndentProperty = DependencyProperty.Register(
+            "ShowIndent", typeof(bool), typeof(EnumDisplay), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the indent images are drawn. Affects this display only, not EnumEditor.
+        /// </summary>
+        public bool ShowIndent
+        {
+            get { return (bool)GetValue(ShowIndentProperty); }
+            set { SetValue(ShowIndentProperty, value); }
+        }
+
         public EnumDisplay()
         {
 
@@ -55,10 +69,17 @@
             if (e.Property == BaseTemplate.DataProperty)
             {
                 if (e.NewValue is Tuple<int, int, int>)
-                    HandleDataPropertyChanged(Container.Children, (Tuple<int, int, int>)e.NewValue);
+                    HandleDataPropertyChanged(Container.Children, ShowIndent ? (Tuple<int, int, int>)e.NewValue : NoIndent);
             }
             else
+            {
                 base.OnPropertyChanged(e);
+
+                // Redraw from the current Data; hiding always strips the images.
+                if (e.Property == ShowIndentProperty)
+                    HandleDataPropertyChanged(Container.Children,
+                        (ShowIndent ? GetValue(BaseTemplate.DataProperty) as Tuple<int, int, int> : null) ?? NoIndent);
+            }
         }
 
         /// <summary>
